Loading the parts of a part list by its ID is all or nothing: GetInfoList with a part list ID always brings back every part on the list. A caller that cares about a single part has to load all the rows and pick out the one it wants, which is wasteful on long lists. Please let callers ask GetInfoList for one part of one part list, by part list ID and part ID, and get only the matching rows. An absent part should give an empty list. Existing calls must keep returning what they return today.

Today the int form of GetInfoList hands the bare part list ID to DataPortal.Fetch, and the portal picks DataPortal_Fetch(int) by the type of that argument. The fetch sends @p_UserID and @p_PartListID, and its own comment says that it sends no @p_PartID, so every part in the list comes back. There is no way for a caller to supply a part ID on this path, although the comment itself names the parameter that would narrow the result.

The need is real in the way the list is used. One of the tests loads a whole kit through GetInfoList(kit.PartListID) and then calls Single with a PartID comparison to read one quantity. That works, but the database returns and the client builds every row only for all but one to be thrown away. The cost grows with the length of the part list, not with what was asked for.

The most natural shape is a second required int next to the part list ID. A call with two ints fits neither existing form: one takes a single int, the other takes three nullable ints with no defaults. So adding a form with two parameters cannot capture a call that compiles today, and GetInfoList(5) still binds to the one-argument form. The summary on the three-argument form talks about "the other overload", which becomes ambiguous once there are three, so I reword it to say how many arguments lead where.

I consider adding a part ID to the existing Criteria instead and reject it. According to the header, that class leads to Inventory.WorkOrderPartListPartGet, a different procedure from Inventory.PartListPartGet, and its filters are all optional. Mixing a part ID into it would either send a new parameter to a procedure I have no reason to think accepts it, or force a branch on which procedure to run. The question here is about the plain part list, so it should stay on the plain part list procedure.

Filtering on the client after a full load is the other obvious route. It would give the right rows, but it keeps the very waste that motivates the request, and it would merely move the Single or Where from the caller into this class. A special value for the part ID, such as 0 meaning "all", is also unattractive, because a caller with an unset ID would silently get the whole list.

The data portal chooses the fetch by the criteria type, and a bare int is already taken, so the pair needs a type of its own. I add a small private serializable PartCriteria holding the two IDs as plain ints, written like the Criteria beside it. Both values are required, so neither is nullable there. It is marked Serializable because the criteria object probably has to cross to a server when the portal is configured to run remotely.

The two fetches on this procedure differ in one parameter only, so I do not want a second copy of the connection, command and reader code. The existing body becomes FetchPartListParts, which takes the part list ID and an int? part ID. DataPortal_Fetch(int) calls it with null, and DataPortal_Fetch(PartCriteria) calls it with both IDs. Keeping the thin DataPortal_Fetch(int) matters, since the portal still has to find a method for a bare int. The helper adds @p_PartID only when the part ID has a value, which matches how optional filters are tested elsewhere in the class.

Take part list 12 as an example. GetInfoList(12) sends the user ID and @p_PartListID = 12 today, and it sends exactly the same two parameters afterwards, because the null part ID adds nothing. GetInfoList(12, 40) does not compile today, so a caller has to load list 12 whole and search it for part 40. Afterwards it sends the user ID, @p_PartListID = 12 and @p_PartID = 40, and the list holds only the rows that the procedure returns for that part.

If part 40 is not on list 12, the reader should yield no rows and the caller gets an empty list, not an exception. A part ID of 0 is sent as 0 and is not treated as "no filter", because the check is on HasValue. The one thing to confirm is that the deployed Inventory.PartListPartGet really accepts @p_PartID under that name; the present comment strongly implies it, but the procedure itself should be checked before this ships.

A test should build a part list with two parts, ask for one of them by both IDs, and expect a single item with that PartID and its quantity. A second case should ask for a part that is not on the list and expect an empty result. A third should confirm that the one-argument form still returns both parts, which pins down that the part filter never leaks into it. PartListInfo, which loads its child list through the one-int form, needs no change. The header comment also has to describe three ways of loading and not two.

@@ -1,10 +1,11 @@
 /*
- * Loads a read-only list of PartListPartInfo rows in one of two ways, chosen by which GetInfoList
+ * Loads a read-only list of PartListPartInfo rows in one of three ways, chosen by which GetInfoList
  * overload is called. The int overload passes the part list ID straight to DataPortal.Fetch, which
- * runs DataPortal_Fetch(int) and calls Inventory.PartListPartGet. The three-nullable overload
- * builds a Criteria, which runs DataPortal_Fetch(Criteria) and calls
- * Inventory.WorkOrderPartListPartGet. Both fetches send the current user ID, add one item per row,
- * and silence events and unlock the list only while loading.
+ * runs DataPortal_Fetch(int) and calls Inventory.PartListPartGet. The two-int overload builds a
+ * PartCriteria, which runs DataPortal_Fetch(PartCriteria) and calls the same procedure for one
+ * part. The three-nullable overload builds a Criteria, which runs DataPortal_Fetch(Criteria) and
+ * calls Inventory.WorkOrderPartListPartGet. All fetches send the current user ID, add one item per
+ * row, and silence events and unlock the list only while loading.
  */
 using System;
 
@@ -41,8 +42,19 @@
         }
 
         /// <summary>
-        /// Overload resolution prefers an exact int match, so GetInfoList(5) reaches the other
-        /// overload. Nullable values, or three arguments, reach this one.
+        /// Loads only the rows of the part list that hold the given part. The list is empty when
+        /// the part is not on the part list.
+        /// </summary>
+        public static PartListPartInfoList GetInfoList(int partListID, int partID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "PartListPartInfoList"));
+            return DataPortal.Fetch<PartListPartInfoList>(new PartCriteria(partListID, partID));
+        }
+
+        /// <summary>
+        /// The number of arguments picks the overload: GetInfoList(5) loads a whole part list,
+        /// GetInfoList(5, 7) loads one part of it, and three arguments reach this one.
         /// </summary>
         public static PartListPartInfoList GetInfoList(int? partListID, int? relationByID, int? assetID)
         {
@@ -57,6 +69,16 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            FetchPartListParts(criteria, null);
+        }
+
+        private void DataPortal_Fetch(PartCriteria criteria)
+        {
+            FetchPartListParts(criteria.PartListID, criteria.PartID);
+        }
+
+        private void FetchPartListParts(int partListID, int? partID)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -66,9 +88,11 @@
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
-                    // Unlike the Criteria fetch, the part list ID is always sent, here with no
-                    // @p_PartID, so every part in the list comes back.
-                    cmd.Parameters.Add(cm.CreateParameter("@p_PartListID", criteria));
+                    // Unlike the Criteria fetch, the part list ID is always sent. Without
+                    // @p_PartID, every part in the list comes back.
+                    cmd.Parameters.Add(cm.CreateParameter("@p_PartListID", partListID));
+                    if (partID.HasValue)
+                        cmd.Parameters.Add(cm.CreateParameter("@p_PartID", partID.Value));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                         while (dr.Read())
@@ -114,6 +138,25 @@
         #region Criteria
 
         [Serializable]
+        private class PartCriteria
+        {
+            private readonly int _partListID;
+            private readonly int _partID;
+
+            public int PartListID
+            { get { return _partListID; } }
+
+            public int PartID
+            { get { return _partID; } }
+
+            public PartCriteria(int partListID, int partID)
+            {
+                _partListID = partListID;
+                _partID = partID;
+            }
+        }
+
+        [Serializable]
         private class Criteria
         {
             private readonly int? _partListID;
